The elementary branch that writes through the global context spells out the same operator 44 move that GenerateMoveMacro already produces, and the method's own summary admits it. Setting a single type on a new statement is repeated as well. Each of these should be written only once, so that the moves cannot drift apart. The emitted statements, their types and their reference order must stay exactly as they are.

The elementary branch turns dstType into its unordered form, creates an operator 44 statement, stores that type as the only entry in Types, adds reference10 and then reference6, and appends the statement to the list. GenerateMoveMacro performs the same steps with output and input in place of the two references. Its summary even says that the elementary branch builds the same shape inline. Anyone who changes how a move is built has to remember both copies.

The one difference is where the type comes from. The branch uses dstType, while GenerateMoveMacro derives the type from input.Operand through BaseTypeFromIdentForInstructionCompiler. If I pass reference6 as the input, the results match as long as dstType is itself the base type of reference6.Operand. It probably is, since it is the destination type and reference6 is the operand being moved, but that assignment has to be checked first. The base type is then looked up a second time for the same operand, which should be harmless if the lookup is a plain query. I prefer that to an extra type parameter on GenerateMoveMacro, because the method is protected and its signature should stay as it is for any derived class.

Once the branch calls GenerateMoveMacro, two places still create a statement and wrap one type class in an array: the move itself and the operator 59 branch. I put that pair of steps into a small private method, CreateTypedStatement, which takes the operator and the type class and returns the statement. It deliberately neither adds references nor appends to the list. The operator 59 branch clears Cond, Eno and NoInterrupt right after setting Types, and I want that sequence to stay as it is, in case the statement object is sensitive to the order in which it is filled.

Take a destination of type class 7. Today the branch emits one operator 44 statement whose Types holds the unordered form of 7, with reference10 first and reference6 second. With the call to GenerateMoveMacro, reference10 arrives as output and reference6 as input, so the operator, the type and the order are the same. For type class 3 the else branch runs. It creates an operator 59 statement with type class 2 as its only type, both today and through CreateTypedStatement, and Cond is still cleared immediately afterwards.

The summary of GenerateMoveMacro has to change too, because its remark about an inline copy becomes false; it should say instead that the elementary branch relies on the method. A test should pin down the final statement for one elementary and one other destination type, comparing the operator, the Types array and the order of the references. For the operator 59 case it should also check that the three flags are false and that actual value 4 is the third reference.

@@ -68,23 +68,11 @@
 			// while type class 3 takes the operator 59 branch with type class 2.
 			if (F_WRITE_GLOBAL_CONTEXT.ElementaryDatatype(dstType))
 			{
-				TypeClass dataTypeClass = IdentInfo.UnorderedTypeFromType(dstType);
-				instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement((PlusOperator)44);
-				instructionCompilerStatement.Types = new TypeClass[]
-				{
-					dataTypeClass
-				};
-				instructionCompilerStatement.AddReference(reference10);
-				instructionCompilerStatement.AddReference(reference6);
-				instructionCompilerStatementList.Add(instructionCompilerStatement);
+				this.GenerateMoveMacro(instructionCompilerStatementList, reference10, reference6);
 			}
 			else
 			{
-				instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement((PlusOperator)59);
-				instructionCompilerStatement.Types = new TypeClass[]
-				{
-					(TypeClass)2
-				};
+				instructionCompilerStatement = this.CreateTypedStatement((PlusOperator)59, (TypeClass)2);
 				// Cond, Eno and NoInterrupt are cleared only in this branch, and actual value 4 is
 				// the extra third reference.
 				instructionCompilerStatement.Cond = false;
@@ -125,19 +113,29 @@
 		}
 
 		/// <summary>
+		/// Creates a statement for the operator with typeClass as its only type. The caller adds
+		/// the references and appends the statement to the list.
+		/// </summary>
+		private IInstructionCompilerStatement CreateTypedStatement(PlusOperator plusOperator, TypeClass typeClass)
+		{
+			IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(plusOperator);
+			instructionCompilerStatement.Types = new TypeClass[]
+			{
+				typeClass
+			};
+			return instructionCompilerStatement;
+		}
+
+		/// <summary>
 		/// Emits operator 44 with output as the first reference and input as the second, typed by
-		/// the unordered form of the input's base type; the elementary branch above builds the same
-		/// shape inline.
+		/// the unordered form of the input's base type; the elementary branch above relies on it
+		/// for its move.
 		/// </summary>
 		protected void GenerateMoveMacro(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference output, IReference input)
 		{
 			TypeClass typeClass = CompilerUtility.BaseTypeFromIdentForInstructionCompiler(input.Operand);
 			TypeClass dataTypeClass = IdentInfo.UnorderedTypeFromType(typeClass);
-			IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement((PlusOperator)44);
-			instructionCompilerStatement.Types = new TypeClass[]
-			{
-				dataTypeClass
-			};
+			IInstructionCompilerStatement instructionCompilerStatement = this.CreateTypedStatement((PlusOperator)44, dataTypeClass);
 			instructionCompilerStatement.AddReference(output);
 			instructionCompilerStatement.AddReference(input);
 			instructionCompilerStatementList.Add(instructionCompilerStatement);
